Fire updates currently carry whatever ignition, smoke and burn values an object has, including NaN and infinity. Such a value is written to the message as it is, and the receiving side hands it on as ordinary fire state, where comparisons and timers can no longer work sensibly with it. An entry with a NaN or infinite fire value should be left out, both when an update is written and when one is read. The remaining entries must still arrive intact and in order, the message layout must not change, and one bad entry must not cost the whole update.

FireObjectUpdate moves four fields per object: an ID and three floats. On the read side, each loop pass builds a FireValues from what ReadInt32 and ReadFloat returned and adds it to the list unconditionally. On the write side, the list's Count goes out first and every element follows. Neither side looks at the floats, and a 32-bit float field can hold NaN or either infinity just as easily as a burn time.

That matters because these values are state, not decoration. NaN makes every ordered comparison false, so a threshold test on ignition neither passes nor fails in the way its author meant, and any arithmetic on it yields NaN again. An infinite time never counts down. GameWorld takes the entries out of FireObjectValues by index, and it probably copies them onto objects, so one bad value would likely linger there until a good update replaces it. I still have to check what that code does with them, but no meaning of these three fields makes a non-finite number useful.

I want to drop the single entry and not throw. The updates go out for many objects at once, and an exception in Read would lose the good entries along with the bad one. Replacing the value with zero is the other obvious option, but zero is a claim about the object: it would say the fire has no ignition or no burn time left, which nobody computed. Leaving the entry out says nothing, so the receiver keeps whatever it already has for that object. For the same reason I leave negative values alone; they are finite, and nothing here tells me they are wrong.

The rule belongs on FireValues itself, since both directions need the same answer and the struct already holds the three floats. A HasFiniteValues method there, built from float.IsNaN and float.IsInfinity, keeps the reader and the writer from drifting apart. ObjectID is an int and needs no such test. The constructor stays permissive, so code that builds entries today behaves as before.

The reader needs care about position. The fields of an entry have to be consumed even when the entry is thrown away, because the next entry starts right after them. Testing only after the struct is built gives me that without extra work. The writer has the opposite trouble: the count precedes the entries, so it cannot be the list's Count any more once some elements are skipped. I count the usable entries in a first pass, write that number, and then skip the same entries in the second pass. The list itself is not touched, as it belongs to the caller.

Take a list with entry 12 holding 0.5, 1 and 0, and entry 17 holding NaN, 2 and 0. Today Write sends a count of 2 and eight fields, and Read returns both entries, the NaN included. With the change Write sends a count of 1 and only the four fields of entry 12, and Read returns that one entry. If a server that does not filter sends both, the new Read consumes all eight fields and still returns only entry 12, so the two sides need not be updated together.

A few cases follow from this. When every entry is unusable, the message carries a count of 0 and no entries, the same shape an empty list gives today. When all values are finite, the count equals the list's Count and the output is identical to the present one. Callers do see one difference: the list from Read may be shorter than the count on the wire, and I say so in the header comment because that comment describes the count and the reuse of the Data instance.

A test should write a mixed list with the bad entry in the middle, read it back and expect the neighbours with their values and order unchanged. It should also feed Read a hand-built message that contains the bad entry, which pins down that skipping keeps the following entry aligned. NaN, positive infinity and negative infinity each deserve a turn in each of the three fields, and a finite negative value should still pass through.

@@ -4,6 +4,9 @@
  * entry. Read is entered after the tag is consumed; it checks the count against the bits left and
  * fills one shared static Data instance, which it clears and reuses on every call. A caller must
  * therefore finish with the returned object before the next Read overwrites it.
+ * Entries with a NaN or infinite fire value are left out by both Write and Read. The count that
+ * Write emits covers only the entries it sends, and the list from Read can be shorter than the
+ * count in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
                     this.IgnitionValue = ignitionValue;
                     this.SmokeTime = smokeTime;
                     this.BurnTime = burnTime;
+                }
+
+                /// <summary>
+                /// False when any of the three fire values is NaN or infinite, in which case the
+                /// entry describes no usable fire state.
+                /// </summary>
+                public bool HasFiniteValues()
+                {
+                    return IsFinite(this.IgnitionValue) && IsFinite(this.SmokeTime) && IsFinite(this.BurnTime);
+                }
+
+                private static bool IsFinite(float value)
+                {
+                    return !float.IsNaN(value) && !float.IsInfinity(value);
                 }
             }
 
@@ -74,7 +91,14 @@
                     float ignitionValue = netIncomingMessage.ReadFloat();
                     float smokeTime = netIncomingMessage.ReadFloat();
                     float burnTime = netIncomingMessage.ReadFloat();
-                    m_readData.FireObjectValues.Add(new NetMessage.FireObjectUpdate.FireValues(objectID, ignitionValue, smokeTime, burnTime));
+
+                    // The check comes after all four fields are read, so a skipped entry still
+                    // leaves the position at the start of the next one.
+                    NetMessage.FireObjectUpdate.FireValues fireValues = new NetMessage.FireObjectUpdate.FireValues(objectID, ignitionValue, smokeTime, burnTime);
+                    if (fireValues.HasFiniteValues())
+                    {
+                        m_readData.FireObjectValues.Add(fireValues);
+                    }
                 }
 
                 return m_readData;
@@ -84,10 +108,25 @@
             {
                 NetMessage.WriteDataType(MessageType.FireObjectUpdate, netOutgoingMessage);
 
-                netOutgoingMessage.Write(dataToWrite.FireObjectValues.Count);
+                // The count goes out ahead of the entries, so it has to leave out the ones that
+                // are skipped below; otherwise the reader would expect too many.
+                int finiteCount = 0;
+                for (int i = 0; i < dataToWrite.FireObjectValues.Count; i++)
+                {
+                    if (dataToWrite.FireObjectValues[i].HasFiniteValues())
+                    {
+                        finiteCount++;
+                    }
+                }
+
+                netOutgoingMessage.Write(finiteCount);
                 for (int i = 0; i < dataToWrite.FireObjectValues.Count; i++)
                 {
                     NetMessage.FireObjectUpdate.FireValues fireObjectInfo = dataToWrite.FireObjectValues[i];
+                    if (!fireObjectInfo.HasFiniteValues())
+                    {
+                        continue;
+                    }
 
                     netOutgoingMessage.Write(fireObjectInfo.ObjectID);
                     netOutgoingMessage.Write(fireObjectInfo.IgnitionValue);
